A printed entity schedule shows which lesson sits in each time slot, but it gives no per-lesson total. To print something like "Maths ×5" under a class or teacher timetable, callers have to walk the time matrix themselves. Worse, the same lesson shows up as a different wrapper object in each slot, so counting is easy to get wrong. The schedule should offer these totals, one entry per lesson, in the order the lessons first appear.

EntitySchedule<T> is a plain bag. It holds the entity, the VcSolution, the head-teacher list and a VcTimeMatrix<ViewLesson> named Schedule. Printing reads Schedule[cell.Time] one slot at a time. Nothing in the class looks across slots. The schedule builder probably fills each slot with acts[0].SquadLesson. ViewLessonAct builds a fresh ViewLesson in its constructor, so two slots taken by the same lesson hold two different ViewLesson instances. A summary that groups slots by ViewLesson reference would therefore count every slot as its own lesson. That is why this logic belongs next to the data rather than in each caller.

I want a method on EntitySchedule that walks Solution.EachTime() and reads Schedule[time], the same way the builder and the printer already do. It should skip empty slots and group the rest by lesson identity. For identity I use Value.AutoId, the key the rule forms already use for lessons, and compare it with object.Equals so it works whatever type AutoId has. I considered comparing Value by reference, but I am not sure every act's Lesson points at one shared EnVCLesson instance, so the id is safer. The result is a list, not a dictionary, because I want first-appearance order in the time walk. That order is stable and reads naturally on a printed sheet. Each entry keeps the first ViewLesson it met, so printing code can use CourseName, TeacherNames and the other properties of that wrapper. A small public result type carries the lesson and its count, with a setter only this assembly can use.

On edge cases: if Solution or Schedule is null, the method returns an empty list instead of throwing. Printing already tolerates a null Schedule, so the summary should too. Slots holding null are not counted. Each slot holds a single ViewLesson, so when several acts share a time only the one the builder stored is counted. That matches what the grid prints, so the totals agree with the printed cells. Nothing existing changes: the properties stay as they are, and callers that never ask for totals see no difference. The header comment at the top should also say that EntitySchedule can now total its lessons.

For example, suppose slots t1 and t3 hold two separate ViewLesson wrappers of the lesson with AutoId 5, t2 is empty, and t4 holds a lesson with AutoId 7. Today a caller has only four slot lookups and must work out the grouping itself, and grouping by wrapper would give three lessons of one slot each. The new method gives two entries: AutoId 5 with Count 2, whose Lesson is the wrapper from t1, then AutoId 7 with Count 1.

A test should pin down these cases: repeated wrappers of one lesson merge into a single entry, empty slots are ignored, entries follow time order, and a null Schedule gives an empty list.

@@ -3,7 +3,7 @@
  * through the base data once at construction. Name properties join the resolved names with commas
  * through Join, which skips null or empty text, and ViewLessonAct forwards most columns to the
  * ViewLesson built from its act's lesson. EntitySchedule bundles one entity's lessons by time for
- * printing.
+ * printing and can total how many times each lesson occupies, grouped by the lesson's AutoId.
  */
 using System.Collections.Generic;
 using TorsaRen.Extend;
@@ -140,5 +140,40 @@
         /// 每课时的课务
         /// </summary>
         public VcTimeMatrix<ViewLesson> Schedule { get; set; }
+
+        /// <summary>
+        /// 按课务汇总课表中占用的课时数，按首次出现的课时顺序排列
+        /// </summary>
+        public List<ScheduleLessonCount> CountLessons() {
+            var result = new List<ScheduleLessonCount>();
+            if (Solution == null || Schedule == null) return result;
+            foreach (VcTime time in Solution.EachTime()) {
+                ViewLesson lesson = Schedule[time];
+                if (lesson == null) continue;
+                // Each act wraps its lesson separately, so slots are grouped by the lesson's id
+                // rather than by the ViewLesson instance.
+                ScheduleLessonCount found = null;
+                foreach (ScheduleLessonCount item in result)
+                    if (object.Equals(item.Lesson.Value.AutoId, lesson.Value.AutoId)) { found = item; break; }
+                if (found == null) {
+                    found = new ScheduleLessonCount(lesson);
+                    result.Add(found);
+                }
+                found.Count++;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// 课表中的一个课务及其占用的课时数
+    /// </summary>
+    public class ScheduleLessonCount {
+        public ScheduleLessonCount(ViewLesson lesson) {
+            Lesson = lesson;
+        }
+
+        public ViewLesson Lesson { get; private set; }
+        public int Count { get; internal set; }
     }
 }
